Once an icon tint has been applied to a Button, ImageButton or Image, there is no way to take it off. Setting the attached color back to Color.Default still attaches the platform effect, which is then handed a color with no real value instead of leaving the view alone. The add and remove logic is also copied once for each of the three supported view types, which makes it easy for them to drift apart. Setting the color to Color.Default should remove the tint and restore the view's own colors. The handling should be shared by all three view types.

The class exposes one attached property, `ColorProperty`. Its default is Color.Black and it has a `propertyChanged` callback. Every change goes through `OnColorChanged` to `UpdateEffect`. That method switches on the bindable's type. For a Button, an ImageButton or an Image, it calls `RemoveEffect` and then unconditionally adds a fresh `IcColorRoutingEffect`. `RemoveEffect` runs the same type switch again and strips every `IcColorRoutingEffect` from the matching view's `Effects` list. The routing effect carries no color of its own. The platform side probably reads it back through `GetColor` when it attaches, which is why the effect is re-added on every change.

The gap is that "no tint" cannot be expressed. Whatever value arrives, the last step of `UpdateEffect` adds the effect. Color.Default is the value Xamarin.Forms uses to mean "not set", and its components are all -1. Setting it today still attaches the effect, and the platform implementation then gets a color it probably turns into something meaningless instead of restoring the original drawable. A page that tints an icon when a state is active and wants to drop the tint afterwards has no clean way to do it.

Take two examples. With `SetColor(image, Color.Red)`, both the present and the new code remove any old effect and add one routing effect, so the image ends up with exactly one. With `SetColor(image, Color.Default)` after that, the present code removes the red effect and adds a new one that will read Color.Default. The new code removes the effect and stops there, so the image's `Effects` list holds no `IcColorRoutingEffect`. A later `SetColor(image, Color.Blue)` adds one again. For a Label or any other bindable, nothing happens in either version.

I want Color.Default itself to be the off switch, checked with `Color.IsDefault`. It is the value a XAML binding naturally falls back to, and it is already the framework's convention for "unset". A separate boolean attached property would be the other obvious choice, but then two properties would have to agree. The platform effect might also read one without the other. Keeping one property means callers and the platform effect need nothing new.

I do not treat the property's own default, Color.Black, as "off". Black is a legitimate tint, and `ClearValue` on the property resets to Black today. That behaviour stays as it is, and I keep the default value unchanged. The doc comment on `ColorProperty` should state that Color.Default removes the effect, because that is now part of the contract.

To make the check possible, `OnColorChanged` has to pass `newValue` into `UpdateEffect`. The new value is always a Color because the property is declared with that type, so a direct cast is safe. Passing it also avoids reading the property back from the bindable inside the update.

The duplication is the second thing to fix while I am in here. All three view types get their `Effects` list from Element, so the three switch arms differ only in the pattern variable. I will add a small private `TryGetEffectHost` that maps the supported types to an Element and reports false for anything else. `UpdateEffect` then resolves the host once, always removes the existing effect, and adds a new one only when the color is not default. `RemoveEffect` takes the Element directly and keeps its `ToList` copy and the comment explaining it. Removing while enumerating `Effects` would still throw, so that comment stays true. Both methods are private, so changing their signatures cannot break another file. The public `GetColor`, `SetColor`, `ColorProperty` and the nested `IcColorRoutingEffect` keep their names and shapes.

`TryGetEffectHost` keeps the switch order of Button, then ImageButton, then Image. These types do not derive from one another, so the order does not affect matching, but keeping it makes the change easy to read against the old code. The default arm sets `host` to null and returns false, so `UpdateEffect` returns early for unsupported bindables without touching anything. That matches today's "any other bindable is ignored". `System.Linq` is still needed for `Where` and `ToList`, and no new import is required, because Element comes from Xamarin.Forms.

There are a few edge cases. Setting Color.Default on a view that was never tinted is harmless: `RemoveEffect` finds nothing and nothing is added. Setting Color.Default twice in a row fires no second change notification, because bindable properties skip equal values. Setting the same non-default color twice is likewise a no-op, as it is today. The `UpdateEffect` summary needs rewording, because it currently says a new effect is always added after the old one is removed.

A test should pin down four things. After a non-default color, exactly one `IcColorRoutingEffect` is on the view. After Color.Default, none is. Switching back to a non-default color restores exactly one. An unsupported type such as a Label never gains the effect. A fifth case should check Color.Black explicitly, so nobody later mistakes the property's default for the off state.

@@ -7,6 +7,10 @@
 {
     public static class IcColorEffect
     {
+        /// <summary>
+        /// The tint color applied by the platform effect. Setting it to <see cref="Color.Default"/>
+        /// removes the effect so the view is drawn with its own colors again.
+        /// </summary>
         public static readonly BindableProperty ColorProperty =
             BindableProperty.CreateAttached("Color", typeof(Color), typeof(IcColorEffect), Color.Black, propertyChanged: OnColorChanged);
 
@@ -22,60 +26,61 @@
 
         static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            UpdateEffect(bindable);
+            UpdateEffect(bindable, (Color)newValue);
         }
 
         /// <summary>
         /// Only Button, ImageButton and Image get the effect; any other bindable is ignored. The
-        /// old effect is removed and a new one added so the platform effect is re-attached with the
-        /// new color.
+        /// old effect is always removed. A new one is added only when the color is not
+        /// Color.Default, so the platform effect is re-attached with the new color, and clearing
+        /// the color leaves the view untinted.
         /// </summary>
-        static void UpdateEffect(BindableObject bindable)
+        static void UpdateEffect(BindableObject bindable, Color color)
+        {
+            if (!TryGetEffectHost(bindable, out var host))
+            {
+                return;
+            }
+
+            RemoveEffect(host);
+
+            if (color.IsDefault)
+            {
+                return;
+            }
+
+            host.Effects.Add(new IcColorRoutingEffect());
+        }
+
+        static void RemoveEffect(Element host)
+        {
+            // ToList copies the matches first, because removing from Effects while
+            // enumerating it would throw.
+            foreach (var effect in host.Effects.Where(e => e is IcColorRoutingEffect).ToList())
+            {
+                host.Effects.Remove(effect);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the views that can carry the effect. Returns false for any other bindable.
+        /// </summary>
+        static bool TryGetEffectHost(BindableObject bindable, out Element host)
         {
             switch (bindable)
             {
                 case Button button:
-                    RemoveEffect(button);
-                    button.Effects.Add(new IcColorRoutingEffect());
-
-                    break;
+                    host = button;
+                    return true;
                 case ImageButton imageButton:
-                    RemoveEffect(imageButton);
-                    imageButton.Effects.Add(new IcColorRoutingEffect());
-
-                    break;
+                    host = imageButton;
+                    return true;
                 case Image image:
-                    RemoveEffect(image);
-                    image.Effects.Add(new IcColorRoutingEffect());
-
-                    break;
-            }
-        }
-
-        static void RemoveEffect(BindableObject bindable)
-        {
-            switch (bindable)
-            {
-                case Button button:
-                    // ToList copies the matches first, because removing from Effects while
-                    // enumerating it would throw.
-                    foreach (var effect in button.Effects.Where(e => e is IcColorRoutingEffect).ToList())
-                    {
-                        button.Effects.Remove(effect);
-                    }
-                    break;
-                case ImageButton imageButton:
-                    foreach (var effect in imageButton.Effects.Where(e => e is IcColorRoutingEffect).ToList())
-                    {
-                        imageButton.Effects.Remove(effect);
-                    }
-                    break;
-                case Image image:
-                    foreach (var effect in image.Effects.Where(e => e is IcColorRoutingEffect).ToList())
-                    {
-                        image.Effects.Remove(effect);
-                    }
-                    break;
+                    host = image;
+                    return true;
+                default:
+                    host = null;
+                    return false;
             }
         }
 
